The helpers that build a rectangle, a left-baseline text and an attached image can only place them square to the drawing's X and Y axes. A label, frame or picture that should follow a sloping part of a drawing has to be turned by the caller afterwards, separately for each kind.

Let callers give an angle, in radians and counter-clockwise, when asking for any of the three. Each should turn about the point it is placed at, so that a frame, its text and its picture given the same point and angle stay lined up. Existing calls without an angle must keep giving today's results.

I start from what the three placing helpers have in common. GetRectangle takes an origin and two side lengths, GetDBText takes a position and a height, and AttachImageToCAD takes a position, a width and a height. None of them has any notion of direction. The rectangle adds plain X and Y offsets to its origin, the text never has its Rotation set, and the image gets an Orientation whose first vector lies along X and whose second lies along Y.

For the rectangle and the text the gap is an inconvenience, because both come back without being in a database, and a caller can still transform the polyline or set Rotation on the text. For the image it is worse. AttachImageToCAD opens its own transaction, puts the entity in model space and returns only an ObjectId. To tilt the picture, a caller has to open the entity again and rebuild the same two vectors the helper has just worked out. So the image is where the option matters most, but offering it there alone would leave frames and captions that do not follow their picture.

The point to turn about needs settling first. The candidates are the centre of the shape and the point it is placed at. The centre suits a rectangle or an image, but a text has no width known at this level, so its centre would have to come from measured bounds. The placing point exists for all three and is what each helper already builds from: the rectangle's vertices are offsets from origin, the image's coordinate system starts at position, and the text has both Position and AlignmentPoint set to position. Turning about that point keeps it fixed and makes the three agree.

The unit follows from the library. Rotation on DBText is in radians, and Math.Cos and Math.Sin take radians too, so radians go straight through without conversion. Degrees would be friendlier to type, but then a value read from an existing entity's Rotation would have to be converted before being passed in. Counter-clockwise as positive is likewise the convention of the text's Rotation, seen from above the XY plane.

For the shape of the API I weigh an optional last parameter against separate overloads. An optional parameter is shorter, but it changes the signature of public methods, so any assembly already built against the three would fail to find them until it was rebuilt. These are public helpers in a public static class, so that is a realistic concern. I keep each current signature and let it pass an angle of 0 to an overload that takes the angle. The number of arguments tells the two apart, so no existing call becomes ambiguous.

The rectangle and the image need the same arithmetic, turning an offset from the placing point by the angle. I put that in one private function, GetRotatedOffset, which returns (x·cos − y·sin, x·sin + y·cos). The library has its own RotateBy on vectors, and that would work. I prefer the written-out form because it makes the behaviour at 0 plain: the cosine is exactly 1 and the sine exactly 0, so a finite offset comes back with the same values. That is what lets the old signatures go through the new path without shifting any coordinate by a rounding error.

In GetRectangle the order of the vertices must stay as it is, because callers may index into them. The three later corners are still inserted at index 1, so the final order is still origin, origin plus y, origin plus both, origin plus x. Only the offsets change. The comment there describes the outline as running up, right, then down, which holds for positive sides at an angle of 0 but not at every angle, so it has to say that it describes the outline before it is turned.

A concrete case is origin (10, 5) with x 4 and y 2. The present lines give the vertices (10, 5), (10, 7), (14, 7) and (14, 5). The three-argument call still gives exactly those. With an angle of π/2 the offsets (0, 2), (4, 2) and (4, 0) become (−2, 0), (−2, 4) and (0, 4), so the vertices are (10, 5), (8, 5), (8, 9) and (10, 9). The origin has not moved and the sides are still 4 and 2 long. The cosine of the double nearest π/2 is about 6e−17 and not zero, so these hold to within a tolerance.

For the text the work is one property. Position and AlignmentPoint stay equal to position whatever the angle, and Rotation takes the angle as given. The baseline's left end is therefore the fixed point, just as the rectangle's origin is. The four-argument call now sets Rotation to 0 explicitly, which is probably what a newly made DBText carries anyway.

For the image, the two vectors handed to CoordinateSystem3d have to turn together. Turning only the first would shear the picture. Both go through the same function, one starting as (width, 0) and the other as (0, height), so they keep their lengths and stay perpendicular. Their Z stays 0, and the origin is still the full Point3d, so an image placed above the plane keeps its elevation.

Take position (0, 0, 0), width 30 and height 20. Today the vectors are (30, 0, 0) and (0, 20, 0), and the far corner is at (30, 20). With an angle of π/6 they become about (25.98, 15, 0) and (−10, 17.32, 0), which puts the far corner at about (15.98, 32.32). A rectangle built from (0, 0) with sides 30 and 20 and the same angle has its opposite corner at the same place, so a frame fits its picture.

Some inputs need no special treatment. A negative angle turns clockwise, and one beyond a full turn lands where its remainder would, up to rounding. Negative side lengths are accepted today and mean a shape extending the other way from the origin; the arithmetic does not depend on sign, so they keep that meaning and turn about the same point. I add no range check, since every finite angle has an obvious result.

One consequence deserves a thought. Anything that measures these entities by axis-aligned extents will see a larger box once they are tilted. That is correct for such a box and affects only callers who ask for an angle, so nothing has to change for it.

Tests should pin down three things. First, each signature without an angle gives the same vertices, the same text points and the same image orientation as before, compared exactly. Second, the π/2 rectangle and the π/6 image match the values above within a tolerance, including vertex order and the Z of the image's origin. Third, a rectangle and an image given the same point, size and angle share all four corners, and a text given that point and angle has Position equal to the point and Rotation equal to the angle. These need the AutoCAD runtime, so they probably have to run inside the host application.

@@ -4,6 +4,8 @@
  * text, all returned without being added to a database. AttachImageToCAD is the one that writes:
  * it opens its own transaction to register a raster image definition and place an image entity in
  * model space.
+ * Rectangles, text and images can also be given a rotation, in radians and counter-clockwise.
+ * Each turns about the point it is placed at, so those sharing a point and a rotation line up.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -39,6 +41,25 @@
 
         #endregion
         
+        # region 旋转
+
+        /// <summary>
+        /// 将相对于插入点的偏移量绕插入点逆时针旋转
+        /// </summary>
+        /// <param name="x">X方向偏移</param>
+        /// <param name="y">Y方向偏移</param>
+        /// <param name="rotation">旋转角度（弧度）</param>
+        /// <returns>旋转后的偏移向量</returns>
+        private static Vector2d GetRotatedOffset(double x, double y, double rotation)
+        {
+            var cos = Math.Cos(rotation);
+            var sin = Math.Sin(rotation);
+            // A rotation of 0 gives cos 1 and sin 0 exactly, so the offset comes back unchanged.
+            return new Vector2d(x * cos - y * sin, x * sin + y * cos);
+        }
+
+        #endregion
+
         # region Polyline
 
         /// <summary>
@@ -50,14 +71,29 @@
         /// <returns>返回一个闭合线实体</returns>
         public static Polyline GetRectangle(Point2d origin, double x, double y)
         {
+            return GetRectangle(origin, x, y, 0);
+        }
+
+        /// <summary>
+        /// 指定起始点、长宽和旋转角度绘制一个矩形，矩形绕起始点旋转
+        /// </summary>
+        /// <param name="origin">起始点，同时也是旋转中心</param>
+        /// <param name="x">长</param>
+        /// <param name="y">宽</param>
+        /// <param name="rotation">旋转角度（弧度），逆时针为正</param>
+        /// <returns>返回一个闭合线实体</returns>
+        public static Polyline GetRectangle(Point2d origin, double x, double y, double rotation)
+        {
             Polyline pline = new Polyline() { Closed = true };
             // Later vertices are all inserted at index 1, each pushing the earlier ones back: [o],
             // then [o, o+x], then [o, o+xy, o+x], then [o, o+y, o+xy, o+x]. For positive x and y
-            // the outline runs up, right, then down, and Closed adds the edge back to the origin.
+            // the outline, before it is turned, runs up, right, then down, and Closed adds the edge
+            // back to the origin. Each corner is a rotated offset from the origin, so the origin
+            // stays put and the vertex order is the same at every rotation.
             pline.AddVertexAt(0, origin, 0, 0, 0);
-            pline.AddVertexAt(1, origin + new Vector2d(x, 0), 0, 0, 0);
-            pline.AddVertexAt(1, origin + new Vector2d(x, y), 0, 0, 0);
-            pline.AddVertexAt(1, origin + new Vector2d(0, y), 0, 0, 0);
+            pline.AddVertexAt(1, origin + GetRotatedOffset(x, 0, rotation), 0, 0, 0);
+            pline.AddVertexAt(1, origin + GetRotatedOffset(x, y, rotation), 0, 0, 0);
+            pline.AddVertexAt(1, origin + GetRotatedOffset(0, y, rotation), 0, 0, 0);
             return pline;
         }
 
@@ -102,10 +138,27 @@
         /// <returns></returns>
         public static DBText GetDBText(this TransactionHost host, Point3d position, string content, double height)
         {
+            return GetDBText(host, position, content, height, 0);
+        }
+
+        /// <summary>
+        /// 左下角对齐，并绕插入点旋转
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="position">插入点，同时也是旋转中心</param>
+        /// <param name="content"></param>
+        /// <param name="height"></param>
+        /// <param name="rotation">旋转角度（弧度），逆时针为正</param>
+        /// <returns></returns>
+        public static DBText GetDBText(this TransactionHost host, Point3d position, string content, double height,
+            double rotation)
+        {
             var service = new DBText { Position = position, TextString = content, Height = height, VerticalMode = TextVerticalMode.TextBase, HorizontalMode = TextHorizontalMode.TextLeft};
             // Position and AlignmentPoint get the same point, so the left end of the text's
-            // baseline lands at position whichever point the justification uses.
+            // baseline lands at position whichever point the justification uses, and the
+            // rotation turns the baseline about that end.
             service.AlignmentPoint = position;
+            service.Rotation = rotation;
             return service;
         }
         #endregion
@@ -124,6 +177,22 @@
         public static ObjectId AttachImageToCAD(this Database db, string fileName, Point3d position, double width,
             double height)
         {
+            return AttachImageToCAD(db, fileName, position, width, height, 0);
+        }
+
+        /// <summary>
+        /// 将外部图片按指定角度插入到Model空间中，图片绕插入位置旋转
+        /// </summary>
+        /// <param name="db">数据库</param>
+        /// <param name="fileName">文件名</param>
+        /// <param name="position">位置，同时也是旋转中心</param>
+        /// <param name="width">宽度</param>
+        /// <param name="height">高度</param>
+        /// <param name="rotation">旋转角度（弧度），逆时针为正</param>
+        /// <returns></returns>
+        public static ObjectId AttachImageToCAD(this Database db, string fileName, Point3d position, double width,
+            double height, double rotation)
+        {
             var objId = ObjectId.Null;
 
             using (var mm = db.TransactionManager.StartTransaction())
@@ -152,9 +221,11 @@
                 imageEnt.ImageDefId = imageDefObjId;
                 imageEnt.ShowImage = true;
                 // The origin is at position, with the U vector of length width along X and the V
-                // vector of length height along Y, so the image spans from position to
-                // position+(width,height).
-                imageEnt.Orientation = new CoordinateSystem3d(position, new Vector3d(width, 0, 0), new Vector3d(0, height, 0));
+                // vector of length height along Y, both turned by rotation in the XY plane. With
+                // rotation 0 the image spans from position to position+(width,height).
+                var u = GetRotatedOffset(width, 0, rotation);
+                var v = GetRotatedOffset(0, height, rotation);
+                imageEnt.Orientation = new CoordinateSystem3d(position, new Vector3d(u.X, u.Y, 0), new Vector3d(v.X, v.Y, 0));
 
                 objId = ms.AppendEntity(imageEnt);
                 mm.AddNewlyCreatedDBObject(imageEnt, true);
